When the two value-returning TDProject calls, GetElementType and HasAttribute, get back nothing or the wrong kind of value, the error tells you almost nothing. The wrapped message just carries the runtime's generic text, such as "Object reference not set to an instance of an object" or "Specified cast is not valid." It does not say whether the result was missing or what type actually came back.

Separately, the GetTDProjectForShare overload with the out file_id quietly turns an unexpected value in its out slot into null. That looks exactly like "no file".

Both cases should fail with a message that names the expected type and what arrived instead. Results that work today must keep working unchanged.

Most methods in this facade cast the result of Executor.Run with 'as', so a bad result simply becomes null, which their comments already warn about. GetElementType and HasAttribute are different. They return value types, so each one unboxes the object from Executor.Run with a direct cast, (TDElementType) and (Boolean).

When Run returns null, that cast throws a NullReferenceException. When Run returns a boxed value of some other type, it throws an InvalidCastException. Either way, the catch block wraps only e.Message. The caller ends up with the runtime's stock wording, which names neither the type that was wanted nor the type that was delivered.

Here is what that looks like today. If the scripted HasAttribute comes back null, the caller sees "Unable to run scripted method TDProject::HasAttribute, Error :-Object reference not set to an instance of an object." If GetElementType comes back as a string, the caller sees "...TDProject::GetElementType, Error :-Specified cast is not valid." Neither message points at the actual fault, which is a result of the wrong shape from the scripted side.

I want a small private generic helper, UnboxResult<T> constrained to struct, that both methods route their result through. It checks for null first and throws an InvalidOperationException reading "Result was null where a Boolean was expected", with the type name filled in. Otherwise it performs the same (T) cast as today. If that cast fails, it rethrows as an InvalidCastException that names the runtime type of the result and the expected type.

I deliberately keep the cast itself rather than pre-checking with 'is'. The CLR lets an unbox to an enum accept a boxed value of its underlying type, and I do not want to reason about whether a type test agrees with that in every case. Wrapping the existing cast means anything that unboxes successfully today still does, and only the failure text changes.

The helper's messages leave out the method name on purpose. Each call stays inside its method's try block, so the existing catch still prefixes "Unable to run scripted method TDProject::<name>, Error :-". Repeating the name would only duplicate it. With the helper in place, the two examples become "...TDProject::HasAttribute, Error :-Result was null where a Boolean was expected" and "...TDProject::GetElementType, Error :-Result of type System.String cannot be read as a TDElementType".

The outer exception type stays a plain Exception carrying only the message. That matches the comment on ShareElement saying the same wrapping applies to every method, so that comment remains true. Callers that catch Exception today behave exactly as before.

The second weak spot is the out overload of GetTDProjectForShare. It reads file_id back from args[3] with 'as EntityID'. If the scripted side writes something other than an EntityID into that slot, file_id silently becomes null, which is indistinguishable from "no file id was written".

I will check args[3] before the read. If the slot is non-null and not an EntityID, the method throws an InvalidCastException naming the actual type, and the existing catch wraps it. A null slot still yields a null file_id, and a proper EntityID still flows through unchanged.

The throw happens before file_id is assigned. That is fine for the compiler, because the method leaves via an exception and never returns, and it matches the existing comment's note that file_id is never assigned when an exception escapes. I am not extending this to the many 'as' reference casts on return values. Their documented contract is "null on mismatch", and callers are told to check for null, so turning those into throws would change behaviour that callers probably rely on.

The comments above the two direct casts and above the out-slot read currently describe the old failure path. I am rewriting them to say the mismatch is now reported with the expected and actual types and still surfaces through the wrapped exception rather than as a default value.

A test should pin down several things. Against a stubbed executor, a null result from HasAttribute should produce a message ending in "where a Boolean was expected". A boxed Int32 returned for GetElementType should still unbox to the enum without error. A string in args[3] of the out overload should raise the wrapped exception mentioning System.String, while null in that slot still gives a null file_id.

@@ -373,11 +373,12 @@
             try
             {
                 object[] args = new object[] { file_id, db };
-                // Here the result is unboxed with a direct cast instead of 'as', because
-                // TDElementType is a value type. A null or mismatched result throws inside the try
-                // block and so surfaces as the wrapped "Unable to run scripted method" exception,
-                // not as a default value.
-                return (TDElementType)Executor.Run("SynergyServer.Entities.TDProject", "GetElementType", new Type[] { typeof(EntityID), typeof(IDatabase) }, args);
+                // TDElementType is a value type, so the result cannot be cast with 'as'. A null or
+                // mismatched result is reported by UnboxResult with the expected and actual types,
+                // and still surfaces as the wrapped "Unable to run scripted method" exception, not
+                // as a default value.
+                Object result = Executor.Run("SynergyServer.Entities.TDProject", "GetElementType", new Type[] { typeof(EntityID), typeof(IDatabase) }, args);
+                return UnboxResult<TDElementType>(result);
             }
             catch (Exception e)
             {
@@ -438,8 +439,13 @@
                 Object ret_val = Executor.Run("SynergyServer.Entities.TDProject", "GetTDProjectForShare", new Type[] { typeof(EntityID), typeof(EntityID), typeof(IDatabase), typeof(EntityID).MakeByRefType() }, args);
                 // file_id is read back from the same args array after the call, so the out value
                 // must be written into slot 3 of that array instance. If nothing is written there,
-                // file_id is null. If Run throws, file_id is never assigned and the wrapped
+                // file_id is null. A value of any other type in that slot is reported rather than
+                // silently read as null. If Run throws, file_id is never assigned and the wrapped
                 // exception is thrown instead.
+                if (args[3] != null && !(args[3] is EntityID))
+                {
+                    throw new InvalidCastException("Out parameter file_id came back as a " + args[3].GetType().FullName + " where an EntityID was expected");
+                }
                 file_id = args[3] as EntityID;
                 return ret_val as EntityID;
             }
@@ -503,9 +509,10 @@
             {
                 object[] args = new object[] { project_id, attribute_id, db };
                 // Boolean is a value type, so unlike the reference-returning methods this cannot
-                // return null. A null result throws during the unbox, and that exception is
-                // wrapped by the catch below.
-                return (Boolean)Executor.Run("SynergyServer.Entities.TDProject", "HasAttribute", new Type[] { typeof(EntityID), typeof(EntityID), typeof(IDatabase) }, args);
+                // return null. A null or mismatched result is reported by UnboxResult with the
+                // expected and actual types, and that exception is wrapped by the catch below.
+                Object result = Executor.Run("SynergyServer.Entities.TDProject", "HasAttribute", new Type[] { typeof(EntityID), typeof(EntityID), typeof(IDatabase) }, args);
+                return UnboxResult<Boolean>(result);
             }
             catch (Exception e)
             {
@@ -751,6 +758,28 @@
             }
         }
 
+        /// <summary>
+        /// Unboxes a value-type result returned by Executor.Run. A null result, or one that cannot
+        /// be unboxed to T, is reported with the expected type and the type that actually came
+        /// back, instead of the bare NullReferenceException or InvalidCastException text that a
+        /// direct cast produces. Any result that a direct cast accepts is returned unchanged.
+        /// </summary>
+        private static T UnboxResult<T>(Object result) where T : struct
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException("Result was null where a " + typeof(T).Name + " was expected");
+            }
+            try
+            {
+                return (T)result;
+            }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException("Result of type " + result.GetType().FullName + " cannot be read as a " + typeof(T).Name);
+            }
+        }
+
     }
     #endregion
 }
